When split assignments or the split structure of a project file change while a dialog is open in the active project, the file's node in the tree ignores the change and never returns to it. Once the dialog is closed, the tree can keep showing elements that no longer belong to the file, or miss ones that do, until something else triggers an update. The node should catch up by itself shortly after the dialog closes, with one refresh however many changes came in meanwhile. It should still not rebuild while the dialog is open.

Both split handlers begin with the same kind of guard. They return when the node is not loaded, when `ProjectManager.ActiveProject.IsDialogOpen()` is true, or when their own buffer is empty. Two of these reasons are harmless. An empty buffer means that another refresh has already covered the events, and a node that is not loaded should read its children afresh when it does load. The open dialog is different: the node is loaded, the change is real, and the children on screen are now wrong.

Nothing in that guard arranges a second look. The handler returns before it clears its buffer, so the event stays there, but a leftover event in a buffer starts nothing on its own. The tree becomes right again only if another change happens to come along or somebody refreshes the node from elsewhere. I treat the dialog case as a postponement and leave the other two cases as the plain skips they are.

Take a single Add that reaches the assignment handler while a dialog is open. Today `IsDialogOpen()` is true, the method returns, and the new element has no node. The dialog closes ten seconds later and still nothing happens. With the new lines the same batch starts a timer with an interval of 250 milliseconds. Every tick that finds the dialog open returns at once, and the first tick that finds it closed clears both buffers and calls `RefreshData`, so the element appears shortly after closing.

Simply removing the dialog check would be shorter, but the check is plainly deliberate, and rebuilding nodes underneath an open dialog is probably just what it is there to avoid. An event for the closing of a dialog would be the neatest trigger. The code here only asks the yes or no question `IsDialogOpen()`, though, and I do not want to assume a notification that may not exist. Polling that same question is the honest fit, and it costs nothing while no change is waiting, because the timer exists only then.

I use a `DispatcherTimer` because `System.Windows.Threading` is already in use for `DispatcherPriority`, and because its ticks run on the dispatcher of the thread that creates it. The handlers create it, and they touch `Children` through the patching code, so they have to be on the UI thread already. I give the timer `DispatcherPriority.Loaded`. A modal WPF dialog keeps pumping the dispatcher, so ticks do arrive while it is open, which is why each tick has to ask again.

The catch-up is always a full refresh, never a replay of the stored events. The structure buffer is created with a size of two, and the assignment handler's own comment only separates one event from two or more, so the buffers are no faithful record of a long dialog session. A rebuild from the model gives the right children whatever happened meanwhile, including an Add that a later Remove cancels out. It also keeps the result to one refresh, since `DeferRefresh` does nothing when a timer is already running.

There is a window between the closing of the dialog and the next tick in which a normal batch can arrive. Suppose an Add was postponed, the dialog closes, and a batch holding a single Remove is handled first. Judged by `eventPatterns.Count > 1` alone, a count of 1 leads to patching just that one item, while the postponed Add is still missing. So the assignment handler now also chooses the full refresh when `deferredRefreshTimer` is not null. The old local name `hasSplitStructureChange` no longer describes that condition, and `needsFullRefresh` does.

The structure handler needs no such extra condition, because it already clears both buffers and refreshes whenever its batch is not empty. It only needs the new guard. I put the guard into `CanProcessSplitChanges`, which takes whether the caller's buffer holds anything, so that both handlers postpone under exactly the same rule. The buffer is now tested before the dialog. An empty buffer during a dialog therefore still results in nothing at all, and a batch that has already been covered does not set up a pointless refresh.

A waiting refresh has to be cancelled as soon as it becomes redundant. The natural place is `RefreshData` itself: whoever calls it, the node is being refreshed at that moment, so `StopDeferredRefresh` runs first there. That also covers both handlers without a separate call in each. If the dialog is still open at that point and another change follows, its batch goes through the guard again and starts a new timer, so stopping early loses nothing that comes later.

`ClearRxObservers` is the other place. Its purpose is to make the next batch a no-op, and a timer that survived it would cause precisely the refresh its caller wanted to prevent. I expect it to be called around a wider refresh of the view, though that still has to be checked at the call sites. Stopping the timer there also lets the tick handler reuse the method: one call ends the timer and empties both buffers before the refresh. If the refresh then throws, the timer is already gone and the failure does not repeat every 250 milliseconds.

Lifetime matters more than before, because a running timer keeps the node reachable and would tick on a node that has been taken out of the tree. `DisconnectEvents` already ends both subscriptions, so the timer ends there as well, just before the base call. `StopDeferredRefresh` returns when there is no timer, which makes repeated or late calls safe. A refresh still waiting at that moment is dropped, in the same way that changes raised while the node is disconnected are not seen.

The tick runs at a moment nobody chose, so it cannot lean on an event from a live project as the handlers do. The active project may have been closed in between. If `ActiveProject` is null, the tick drops the waiting refresh. If the node is no longer loaded, it also does not refresh, which matches the first condition of the guard. In both cases the timer is stopped, so it cannot go on polling for good.

For the rest of the program little changes. The file root node creates these nodes with an owner, a file and the Autosar root, and that constructor stays as it is. Every new member is private. The one visible difference is the intended one: after a dialog during which splits changed, the affected file node rebuilds once. Each file node has its own timer, so only files that really received changes do any work.

A test should pin down the sequence and not the exact interval. With a dialog reported as open, several assignment and structure batches must cause no refresh; after it is reported closed and the dispatcher has run past the interval, there must be exactly one. Further cases worth having are a single batch handled after closing but before the tick, which must refresh fully and leave no second refresh behind, and calls to `ClearRxObservers` and `DisconnectEvents` while a refresh is waiting, after which none may follow. One Add with no dialog open must still be patched in without a full refresh.

@@ -7,8 +7,9 @@
  * circular buffers. Both stream handlers run on the dispatcher and either patch single child nodes
  * or refresh the whole node. The two buffers are shared: a handler that refreshes clears the other
  * stream's buffer, and a handler that finds its buffer empty does nothing, so one burst of changes
- * leads to a single refresh. DisconnectEvents ends all subscriptions; Dispose then drops the
- * buffers and model references.
+ * leads to a single refresh. Changes that arrive while a dialog is open are not applied at once;
+ * they are covered by one refresh that waits until the dialog is closed. DisconnectEvents ends all
+ * subscriptions and a waiting refresh; Dispose then drops the buffers and model references.
  */
 using torneTec.SystemDesk.Components.AutosarSerializer.AutosarProjectFiles.ViewModel.DragSources;
 using torneTec.SystemDesk.Components.AutosarSerializer.Messages;
@@ -153,6 +154,9 @@
             splitStructureChangedSubscription = null;
         }
 
+        // A running timer would keep this node alive and tick on it after disposal.
+        StopDeferredRefresh();
+
         base.DisconnectEvents();
     }
 
@@ -168,6 +172,9 @@
     // Reset caches in ReactiveExtension of ArFileTreeNode
     internal void ClearRxObservers()
     {
+        // A refresh waiting for a dialog to close belongs to the events dropped here.
+        StopDeferredRefresh();
+
         // Because both Rx handlers return early on an empty buffer, clearing here makes the next
         // throttled batch a no-op unless new events refill the buffer.
         splitAssignmentChangedBuffer.Clear();
@@ -192,12 +199,24 @@
     private IDisposable splitStructureChangedSubscription;
 
     /// <summary>
-    /// Skips work while the node is not loaded, while a dialog is open in the active project, or
-    /// when the buffer was already emptied by the structure handler or ClearRxObservers.
+    /// How often the dialog state is checked while a refresh waits for the dialog to close.
+    /// </summary>
+    private static readonly TimeSpan DeferredRefreshInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Exists only while split changes that arrived during an open dialog still wait for their
+    /// refresh; null means that nothing is waiting.
+    /// </summary>
+    private DispatcherTimer deferredRefreshTimer;
+
+    /// <summary>
+    /// Skips work while the node is not loaded or when the buffer was already emptied by the
+    /// structure handler or ClearRxObservers. While a dialog is open in the active project, the
+    /// work is replaced by one refresh after the dialog has closed.
     /// </summary>
     private void AutosarProjectFileOnSplitAssignmentChanged(IList<EventPattern<NotifyCollectionChangedEventArgs>> eventPatterns)
     {
-        if (!IsLoaded || ProjectManager.ActiveProject.IsDialogOpen() || !splitAssignmentChangedBuffer.Any())
+        if (!CanProcessSplitChanges(splitAssignmentChangedBuffer.Any()))
         {
             return;
         }
@@ -205,10 +224,11 @@
         splitAssignmentChangedBuffer.Clear();
         // One event is applied incrementally to the matching carrier node. Two or more, for
         // example an Add followed by a Remove within 700 ms, trigger a full RefreshData instead.
-        // The structure buffer is also cleared then, so a pending structure batch does not cause a
-        // second refresh.
-        bool hasSplitStructureChange = eventPatterns.Count > 1;
-        if (!hasSplitStructureChange)
+        // The same holds when earlier changes still wait for their refresh, because patching this
+        // event alone would leave them out. The structure buffer is also cleared then, so a pending
+        // structure batch does not cause a second refresh.
+        bool needsFullRefresh = eventPatterns.Count > 1 || deferredRefreshTimer is not null;
+        if (!needsFullRefresh)
         {
             foreach (var eventPattern in eventPatterns)
             {
@@ -229,7 +249,7 @@
     /// </summary>
     private void AutosarProjectFileOnSplitStructureChanged(IList<EventPattern<PropertyChangedEventArgs>> eventPatterns)
     {
-        if (!IsLoaded || ProjectManager.ActiveProject.IsDialogOpen() || !splitStructureChangedBuffer.Any())
+        if (!CanProcessSplitChanges(splitStructureChangedBuffer.Any()))
         {
             return;
         }
@@ -306,6 +326,73 @@
         return current is ISplitCarrierOwnerTreeNode splitCarrierOwnerTreeNode
             ? splitCarrierOwnerTreeNode
             : throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Common guard of both Rx handlers. An open dialog does not discard the changes but defers
+    /// them to a single refresh.
+    /// </summary>
+    private bool CanProcessSplitChanges(bool hasBufferedEvents)
+    {
+        if (!IsLoaded || !hasBufferedEvents)
+        {
+            return false;
+        }
+
+        if (ProjectManager.ActiveProject.IsDialogOpen())
+        {
+            DeferRefresh();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Further changes during the same dialog share the timer that is already running.
+    /// </summary>
+    private void DeferRefresh()
+    {
+        if (deferredRefreshTimer is not null)
+        {
+            return;
+        }
+
+        deferredRefreshTimer = new DispatcherTimer(DispatcherPriority.Loaded) { Interval = DeferredRefreshInterval };
+        deferredRefreshTimer.Tick += DeferredRefreshTimerOnTick;
+        deferredRefreshTimer.Start();
+    }
+
+    private void StopDeferredRefresh()
+    {
+        if (deferredRefreshTimer is null)
+        {
+            return;
+        }
+
+        deferredRefreshTimer.Stop();
+        deferredRefreshTimer.Tick -= DeferredRefreshTimerOnTick;
+        deferredRefreshTimer = null;
+    }
+
+    /// <summary>
+    /// Keeps waiting while the dialog is open. The refresh is dropped when the project was closed
+    /// in the meantime or the node is no longer loaded.
+    /// </summary>
+    private void DeferredRefreshTimerOnTick(object sender, EventArgs e)
+    {
+        var activeProject = ProjectManager.ActiveProject;
+        if (activeProject is not null && activeProject.IsDialogOpen())
+        {
+            return;
+        }
+
+        // Stops the timer and empties both buffers, since the refresh covers their events.
+        ClearRxObservers();
+        if (activeProject is not null && IsLoaded)
+        {
+            RefreshData();
+        }
     }
 
     public override Guid Id => AutosarProjectFile.SdId;
@@ -963,6 +1050,8 @@
     /// </summary>
     public override void RefreshData()
     {
+        // Any refresh, whoever asks for it, covers the changes a deferred one is waiting to show.
+        StopDeferredRefresh();
         base.RefreshData();
         UpdateDisplayName();
         OnPropertyChanged(nameof(IsDisplayNameBold));
